When shapes on the grid overlap, there is no direct way to raise one above the rest; a caller has to find its position and reorder the collection by hand. Let callers bring a given shape to the front, keeping the others in order, and learn whether it was in the collection.

ShapeCollection is an ObservableCollection<IShape>, and its summary says only that it is a customized shape collection. Nothing states what the element order means, yet for shapes it matters: a view that draws items in turn paints later ones over earlier ones. The grid's view probably does this, though a template that sets its own z-index would override it, so that still has to be checked. FightGridViewModelBase exposes such a collection as Shapes, so code holding it can only raise a shape by reordering the collection itself, for example by combining IndexOf, Count and Move.

I want one public method, BringToFront, that takes the shape and moves it to the last index. The inherited Move suits this better than Remove followed by Add. It raises a single Move notification, and the shape never leaves the collection in between. ShapeViewModel has an Owner of type ShapeCollection, so a temporary removal could probably disturb that link, and a bound view might drop and recreate the visual. I also write the ordering rule into the class remarks, because the method only makes sense with it.

Take a collection holding a, b, c. Today a caller raising a with Move has to work out Move(0, 2) itself; if the shape is absent, IndexOf gives -1 and passing that on to Move throws. With the new method, BringToFront(a) leaves b, c, a and returns true. BringToFront(c) returns true and moves nothing, since index 2 is already Count - 1, so views get no pointless notification. A shape that is not in the collection returns false and leaves the order alone, which also covers an empty collection.

If the same shape is in the collection twice, IndexOf finds the first occurrence and that one moves; this seems acceptable for a grid of distinct shapes. Tests should pin the resulting order, exactly one Move notification when the shape was not last, none when it already was, and false with an unchanged order for an unknown shape.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a castomized <see cref="IShape"/> collection.
     /// </summary>
+    /// <remarks>
+    /// The collection order serves as the stacking order: a view that draws the elements in turn
+    /// shows later shapes above earlier ones.
+    /// </remarks>
     public class ShapeCollection : ObservableCollection<IShape>
     {
         /// <summary>
@@ -34,6 +38,25 @@
             : base(collection)
         {
             this.Init();
+        }
+
+        /// <summary>
+        /// Moves the specified shape above all others, keeping the order of the rest.
+        /// </summary>
+        /// <param name="shape">The shape to bring to the front.</param>
+        /// <returns>True if the shape is in the collection; otherwise, false.</returns>
+        public bool BringToFront(IShape shape)
+        {
+            int index = this.IndexOf(shape);
+            int last = this.Count - 1;
+
+            // Move keeps the shape in the collection throughout and raises a single notification.
+            if (index >= 0 && index != last)
+            {
+                this.Move(index, last);
+            }
+
+            return index >= 0;
         }
 
         /// <summary>
